When the books are refreshed, the user's deselected invoices stay deselected, but any invoice that has appeared since the last load comes in selected and nothing points it out. Someone who has trimmed a book can therefore declare an invoice they never reviewed.

Callers should be able to choose that such invoices arrive deselected, to find out which ones the last refresh brought in, and to select or deselect just those in one go, with each affected book notified. A book that keeps none of its earlier invoices should load as it does today, and so should everything else by default.

I start from what a refresh remembers. Before the data is downloaded again, each book stores in _lstNoSeleccionados the identifiers of the rows whose _Seleccion is false. After _Load, every row gets its _Seleccion back from that list: if the list has entries, a row is selected unless its identifier is there, and if it has none, every row is selected.

That memory only covers one side. It knows which invoices the user turned off, but not which ones were present and left on. After the reload, an invoice that was there and selected looks exactly like one that has just been posted, because neither identifier is in the stored list. Both end up selected, and nothing tells the caller that one of them is a newcomer.

A concrete case shows the effect. A book holds A and B, the user has deselected B, and the reload returns A, B and C. With the present lines _lstNoSeleccionados holds B, so A becomes true, B false and C true. If the user had deselected both A and B, C would be the only selected row in the book, although nobody has looked at it.

Selecting newcomers is still a reasonable default, and other models derive from this class, including the SII one, so I do not want to change what they get. I therefore make it an option, _SeleccionarFacturasNuevas, which starts as true. With that value the assignment to _Seleccion follows the same expression as now for every row. A caller that wants the careful behaviour sets it to false before refreshing.

I considered a parameter on _Refresh instead. The method has no arguments today and the class implements an interface that probably declares it that way, so a parameter would mean a second signature that callers working through the interface could not reach. A property on the model is set once and then applies however the refresh is triggered, which suits a user preference better.

To recognise a newcomer I need all the identifiers from before the reload, not just the deselected ones. I collect them just before _DescargarDatos, in a dictionary with one set per book, kept in a local variable because it has no use once the refresh ends. A set matters here: a lookup is needed for every row, and a list would make large books quadratic. A small generic helper builds the set, so the identifier type is inferred and the comparison uses that type's default equality, as the existing Contains call on the list should too.

The awkward question is what counts as new when a book had nothing before. On a first load the earlier set is empty, so a naive test would call every invoice new and, with the option off, leave the whole book deselected. Something similar happens if the filters move to another period and no invoice is shared. Neither is what someone asking for a review of late arrivals wants.

I settle both with one condition: the comparison is made only if at least one reloaded row was already in the book. Otherwise the rows follow the usual rule and none is reported. So an empty book that reloads with D and E gives both selected and reports nothing, whatever the option says. The price is a narrow case: if a book's only invoice disappears and another takes its place, that one is treated as a fresh load. I accept that, since the data alone does not distinguish it from a change of period.

A wider period that overlaps the old one is different. Moving from one month to a quarter keeps the first month's invoices, so the other two months' count as new. I think that is right, because they are invoices the user has not seen in that book, and the property comment states the rule so a caller can predict it.

Back to the first example with the option set to false. The earlier set is A and B, the reload returns A, B and C, and A is shared, so the comparison applies. A becomes true, B stays false from the stored list, and C becomes false because it is new. With the option at true, C is selected as today, but it is reported in both cases, since knowing what arrived is useful even to someone who keeps the default.

Reporting goes through _FacturasNuevas, which returns the identifiers as strings. I keep them per book internally, because an identifier in one book could probably coincide with one in another, and store each one once per book even if several rows share it. The entry is recorded before _RefreshLibro is invoked, so a handler already finds that book's newcomers. The store is replaced at the start of each refresh, before the download, so a failed download leaves it empty rather than stale.

Leaving newcomers deselected creates a second need. After reviewing them, the user wants to accept them all without touching the invoices deselected on purpose, and on screen the two kinds look alike. _MarcarFacturasNuevas does that: it sets _Seleccion only on rows reported as new whose value differs, invokes _RefreshLibro for each book it altered, and returns how many rows changed. In the example, calling it with true turns C on, leaves B off and returns 1. It is probably right to reuse that event, since a view has to repaint the book either way, but its handlers are worth checking.

On the next refresh, C is one of the earlier invoices, so it is no longer new. If it was never accepted, it is in _lstNoSeleccionados and stays deselected through the existing mechanism; if it was accepted, it stays selected. The newcomers are thus those of the last refresh only. Books skipped because of the annual filter are not reloaded, so they contribute nothing.

Tests should pin the default first: A, B deselected, then A, B, C must give true, false, true, with C reported. The same data with the option off must give true, false, false, and a second identical refresh must keep those values and report nothing. I would add the empty book and the book with no shared invoices, both fully selected when nothing was deselected. For the bulk action, a test should check that B is untouched, that a repeated call returns 0, and that the event fires only for books with changed rows.

@@ -3,8 +3,11 @@
  * while keeping the user's deselected invoices, and resolves the SII territories on demand.
  * _PreValidateConfiguracion collects the missing items and can pass them to
  * _MensajePrevalidarConfiguracion, which builds _Mensaje_Error. _Refresh reloads data through
- * _DescargarDatos, then reloads each book that matches the annual filter. The periods table and
- * the territory properties are stored in fields on first read and reused after that.
+ * _DescargarDatos, then reloads each book that matches the annual filter. Invoices that were not
+ * in their book before the reload are reported by _FacturasNuevas. _SeleccionarFacturasNuevas
+ * decides whether they arrive selected, and _MarcarFacturasNuevas changes them all afterwards.
+ * The periods table and the territory properties are stored in fields on first read and reused
+ * after that.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,31 @@
             return _dtDataTablePeriodos;
         }
 
+        // New invoices of the last _Refresh, kept per book because two books can hold the same
+        // identifier. Books without new invoices have no entry.
+        private Dictionary<LibroBase, HashSet<string>> _dicFacturasNuevas = new Dictionary<LibroBase, HashSet<string>>();
+
+        /// <summary>
+        /// Decides how _Refresh leaves an invoice that was not in its book before the reload:
+        /// selected when true, which is the default, or deselected when false. A book that keeps
+        /// none of its earlier invoices, as on a first load, has nothing to compare with, so none
+        /// of its invoices counts as new.
+        /// </summary>
+        public bool _SeleccionarFacturasNuevas { get; set; } = true;
+
+        /// <summary>
+        /// Identifiers of the invoices that the last _Refresh brought in, whether they were left
+        /// selected or not. Each read returns a separate list.
+        /// </summary>
+        public List<string> _FacturasNuevas
+        {
+            get { return _dicFacturasNuevas.Values.SelectMany(f => f).ToList(); }
+        }
+
+        /// <summary>
+        /// Reloads the data and the books that match the annual filter, keeping deselected the
+        /// invoices that the user had deselected.
+        /// </summary>
         public bool _Refresh()
         {
             // Stores the identifiers of deselected invoices before the data is reloaded, so the
@@ -78,6 +106,14 @@
                 ((LibroBase)l)._lstNoSeleccionados = l._Filas.Where(r => !r._Seleccion).Select(r => r._IdentificacionFactura).ToList()
             );
 
+            // All the identifiers are kept too, so an invoice that the reload brings in can be told
+            // apart from one that was already in its book and selected.
+            var ldPrevias = _Libros.ToList().ToDictionary(
+                l => (LibroBase)l,
+                l => _ConjuntoIdentificaciones(l._Filas.Select(r => r._IdentificacionFactura))
+            );
+            _dicFacturasNuevas = new Dictionary<LibroBase, HashSet<string>>();
+
             _DescargarDatos();
 
             // Only annual books are reloaded when the filter is annual, and only non-annual books
@@ -86,17 +122,62 @@
             {
                 var llNoSel = (lolibro._lstNoSeleccionados != null && lolibro._lstNoSeleccionados.Count > 0);
                 lolibro._Load();
+                // Invoices count as new only if some earlier invoice is still in the book. Without
+                // one, the book was empty or its contents changed entirely.
+                var lhPrevias = ldPrevias.ContainsKey(lolibro) ? ldPrevias[lolibro] : null;
+                bool llComparar = lhPrevias != null && lolibro._Filas.Any(r => lhPrevias.Contains(r._IdentificacionFactura));
+                HashSet<string> lhNuevas = new HashSet<string>();
+
                 // With no stored list, every row is selected. Otherwise only stored identifiers
                 // stay deselected: with rows A, B and C, and B stored, A and C are selected and B
-                // is not.
-                lolibro._Filas.ToList().ForEach(r => r._Seleccion = llNoSel ? !lolibro._lstNoSeleccionados.Contains(r._IdentificacionFactura) : true);
+                // is not. If C is new and _SeleccionarFacturasNuevas is false, C is deselected too.
+                foreach (var lofila in lolibro._Filas.ToList())
+                {
+                    bool llNueva = llComparar && !lhPrevias.Contains(lofila._IdentificacionFactura);
+                    if (llNueva) lhNuevas.Add(Convert.ToString(lofila._IdentificacionFactura));
+
+                    if (llNueva && !_SeleccionarFacturasNuevas)
+                        lofila._Seleccion = false;
+                    else
+                        lofila._Seleccion = llNoSel ? !lolibro._lstNoSeleccionados.Contains(lofila._IdentificacionFactura) : true;
+                }
                 lolibro._lstNoSeleccionados?.Clear();
                 // Reset so the next refresh captures the selection again.
                 lolibro._lstNoSeleccionados = null;
+                // Stored before the call below, so its handlers already find this book's new invoices.
+                if (lhNuevas.Count > 0) _dicFacturasNuevas[lolibro] = lhNuevas;
                 _RefreshLibro?.Invoke(lolibro);
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Selects or deselects only the invoices that the last _Refresh brought in, and leaves the
+        /// rest of each book as it is. Returns the number of rows that changed.
+        /// </summary>
+        public int _MarcarFacturasNuevas(bool tlSeleccion)
+        {
+            int lnCambiadas = 0;
+            foreach (var lonuevas in _dicFacturasNuevas)
+            {
+                LibroBase lolibro = lonuevas.Key;
+                var lstFilas = lolibro._Filas.Where(r => r._Seleccion != tlSeleccion && lonuevas.Value.Contains(Convert.ToString(r._IdentificacionFactura))).ToList();
+
+                // Books where nothing changes are not notified.
+                if (lstFilas.Count == 0) continue;
+
+                lstFilas.ForEach(r => r._Seleccion = tlSeleccion);
+                lnCambiadas += lstFilas.Count;
+                _RefreshLibro?.Invoke(lolibro);
+            }
+            return lnCambiadas;
+        }
+
+        // A set instead of a list, because _Refresh looks up every row of the book in it.
+        private static HashSet<T> _ConjuntoIdentificaciones<T>(IEnumerable<T> tlstIdentificaciones)
+        {
+            return new HashSet<T>(tlstIdentificaciones);
         }
 
         public virtual bool _BloquearPermitirGenerarLibros()
